A projectile's timing is fixed the moment it is enabled. If it hits a wall after one second, it still waits out its full lifetime before its end event fires and cleanup starts, and a charging shot whose owner is interrupted still fires. Other scripts and events wired in the inspector need a way to end a projectile ahead of time, during the charge or after firing. The end event should then fire once, straight away, with the usual cleanup delay before the object disappears. Projectiles nobody ends early must behave exactly as they do now.

The whole life of the projectile sits in one coroutine started from OnEnable. It invokes OnSpawn, plays the charge sound, waits startDelay, invokes OnFire, plays the fire sound, waits lifeTime, then invokes OnEnd and schedules the destroy after cleanUpTime. Both waits are plain WaitForSeconds, and nothing in the sequence looks at any state between them. An outsider who wants the projectile to finish now can only destroy or deactivate the object, and either one skips OnEnd and whatever effects hang on it.

What is needed is a public, parameterless void method, because that shape can be picked as a listener on a UnityEvent as well as called from code. I call it EndEarly. It has to do what the natural end does, so the OnEnd call and the delayed Destroy move into one private Finish method that both routes use. That way the two endings cannot drift apart.

The obvious way to cut the waits is to keep the Coroutine handle and stop it. I prefer not to. StartCoroutine runs the body up to its first yield before it returns, so a listener on OnSpawn that ends the projectile would run before the handle is stored, and there would be nothing to stop. Polling a flag every frame in place of WaitForSeconds would also work, but it alters the timing of ordinary projectiles. Instead I leave both waits alone and let the sequence check an endedEarly flag when it wakes. EndEarly does the finishing immediately, so a sleeping coroutine that later wakes up simply exits, or vanishes with the object if cleanup is shorter.

Take a startDelay of 0 and 5 for both lifeTime and cleanUpTime, with a hit one second in. Today nothing can react to that hit, so OnEnd comes at about five seconds and the object is gone at about ten. With the new method called at one second, OnEnd runs at one second and the object is gone at about six. The coroutine wakes at about five, sees the flag and leaves without a second OnEnd. If startDelay is 1 and the call comes at half a second, OnFire and the fire sound never happen, OnEnd runs at once, and the object goes at about five and a half.

Calls at awkward moments need care. Two hits in the same frame must not give two OnEnd calls, and an OnEnd listener that itself calls EndEarly must not recurse. An isRunning flag covers both: Finish clears it before invoking OnEnd, and EndEarly returns when it is false. I also ignore the call while the object is inactive, since its coroutine is not running then and a stray call should not destroy it.

The sequence checks the flag right after OnSpawn, so a projectile cancelled there stays silent. After OnFire I deliberately do not check before the fire sound: a shot that hits something point blank was still fired, and it should be heard. The checks after the two waits handle everything else.

Re-enabling is the last case. Once a projectile is ended early its destruction is already scheduled, so OnEnable starts nothing more for it; otherwise toggling it during cleanup would replay the spawn. I keep that rule to the early path only. An object that reached its end by itself still restarts when re-enabled, as it does now. The header comment says that each OnEnable starts the sequence, so it has to mention the exception.

Existing use is unaffected: the tests add the component to a prefab and look it up among an enemy's children, and both keep working because no existing member changes. New play mode tests should pin down one OnEnd for two EndEarly calls, no OnFire when ended during the charge, the unchanged natural timing, and removal cleanUpTime after an early end.

@@ -3,6 +3,8 @@
  * Each OnEnable starts ProjectileSequence: OnSpawn and the charge sound, a wait of startDelay,
  * OnFire and the fire sound, a wait of lifeTime, then OnEnd and a destroy delayed by cleanUpTime.
  * With values 0, 5 and 5 the object is gone about ten seconds after enabling.
+ * EndEarly skips what is left of the waits and goes straight to OnEnd and the delayed destroy;
+ * after that OnEnable starts no new sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     [SoundID] public ID chargeSound;
     [SoundID] public ID fireSound;
 
+    // True from OnEnable until OnEnd is invoked.
+    private bool isRunning;
+    // Set once by EndEarly; the object is waiting to be destroyed from then on.
+    private bool endedEarly;
+
     public bool UseObjectPool { get => useObjectPool; set => useObjectPool = value; }
 
     public float LifeTime { get => lifeTime; set => lifeTime = value; }
@@ -44,6 +51,11 @@
 
     private void OnEnable()
     {
+        // Already on its way out, do not play the sequence again during clean up.
+        if (endedEarly)
+            return;
+
+        isRunning = true;
         StartCoroutine(ProjectileSequence());
     }
 
@@ -79,20 +91,46 @@
     {
     }
 
+    /// <summary>
+    /// Ends the projectile now, while charging or after firing. OnEnd is invoked at once and
+    /// the object is destroyed after cleanUpTime. Does nothing if it has ended or is inactive.
+    /// </summary>
+    public void EndEarly()
+    {
+        if (!isRunning || !gameObject.activeInHierarchy)
+            return;
+
+        endedEarly = true;
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Cleared first, so an OnEnd listener calling EndEarly does not end it twice.
+        isRunning = false;
+        OnEnd.Invoke();
+
+        Destroy(gameObject, cleanUpTime);
+    }
+
     IEnumerator ProjectileSequence()
     {
         OnSpawn.Invoke();
+        if (endedEarly)
+            yield break;
         SoundManager.Play3D(chargeSound, this.transform.position);
 
         yield return new WaitForSeconds(startDelay);
+        if (endedEarly)
+            yield break;
 
         OnFire.Invoke();
         SoundManager.Play3D(fireSound, this.transform.position);
 
         yield return new WaitForSeconds(lifeTime);
+        if (endedEarly)
+            yield break;
 
-        OnEnd.Invoke();
-
-        Destroy(gameObject, cleanUpTime);
+        Finish();
     }
 }
